When a consumed app service is moved or renamed, the result is true both when its connector module's files followed and when no module with the new name was found. Callers cannot tell "done" from "nothing to do", so files may stay behind unnoticed. Let a caller learn which case occurred. Existing calls must keep working with the same results and exceptions.

UpdateFileSystemForMove looks up the implementation module under newName and returns false only when a module exists and fileSystemUpdater.UpdateForMove refuses it. Everything else ends in true, except that a unit of another type throws InvalidOperationException. That value therefore covers two different situations: the updater moved the files, or there was no module and the updater was never asked. The lookup result that separates them sits in a local variable and is lost when the method returns.

Turning the missing module into a false result would be the shortest way to expose it, but it is wrong here. The comment above the lookup says on purpose that such a move counts as handled, and a caller that gets false probably treats the move as failed. Falling back to oldName is also tempting, but it would change which files are touched, and nothing here shows that the updater copes with a module still carrying its former name. I prefer to report the fact and leave the policy alone. An overload with an extra out parameter, moduleFound, does that: the present signature forwards to it and drops the extra answer, so there is still a single implementation of the move.

Take a service renamed from "Orders" to "Billing". If a module "Billing" exists and the updater accepts, the present code returns true; the new overload returns true with moduleFound true. If no module "Billing" exists, the present code returns true again, indistinguishable from the first case, while the overload returns true with moduleFound false. If the module exists and the updater refuses, both forms return false, and moduleFound is true. False together with moduleFound false cannot occur, because the updater is only consulted once a module has been found.

A unit of another type still leads to InvalidOperationException through either signature, since the type check comes before the lookup. In that case moduleFound is never assigned, which the language allows when a method leaves by throwing. The value is set before the updater is called, so it describes the lookup and not the success of the update; the summary on the overload has to say so, because a reader could easily take it for "files were moved". The overload differs in its number of arguments, so existing calls keep binding to the signature they use now. I leave IFileResourceHandler as it is, which means that code holding only the interface does not gain the extra answer; extending it would probably force the same member on every other handler. The opening comment of the class also deserves a mention of the new report.

Tests should pin the three outcomes above on the overload, and check that the updater receives no call when the module is missing. Beyond that, the existing signature should return the same boolean as the overload in each of them, and a unit that is not a ConsumedAppService should throw through both.

@@ -1,7 +1,7 @@
 /*
  * Keeps the files of a consumed app service's connector module in step when the service is moved,
  * deleted or restored, passing the module to IFileSystemUpdater. When no module with the relevant
- * name exists, nothing is updated.
+ * name exists, nothing is updated; for a move, an overload reports whether a module was found.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -32,6 +32,20 @@
 
         public bool UpdateFileSystemForMove(IStorageUnit unit, ActionMode mode, IModule oldContainer, string oldName, IModule newContainer, string newName)
         {
+            bool moduleFound;
+            return UpdateFileSystemForMove(unit, mode, oldContainer, oldName, newContainer, newName, out moduleFound);
+        }
+
+        /// <summary>
+        /// Updates the files for a move and also reports whether there was a module to update.
+        /// </summary>
+        /// <param name="moduleFound">
+        /// True when a module with the new name exists, even if the updater then refuses the move.
+        /// False when there is none; the method then returns true without updating anything.
+        /// </param>
+        /// <returns>False only when a module was found and its files could not be updated.</returns>
+        public bool UpdateFileSystemForMove(IStorageUnit unit, ActionMode mode, IModule oldContainer, string oldName, IModule newContainer, string newName, out bool moduleFound)
+        {
             var appService = unit as ConsumedAppService;
             if (!(unit is ConsumedAppService))
             {
@@ -39,9 +53,10 @@
             }
 
             // The module is looked up by the new name. Without a matching module the move counts
-            // as handled, and true is returned.
+            // as handled: true is returned, and only moduleFound tells the two cases apart.
             var implementationModule = appService.GetImplementationModule(appService.GetProject(), newName);
-            if (implementationModule != null
+            moduleFound = implementationModule != null;
+            if (moduleFound
                 && !fileSystemUpdater.UpdateForMove(implementationModule, mode, oldContainer, oldName, newContainer, newName))
             {
                 return false;
